When the on-screen touch input stops accepting touches, because input is blocked, a load is running or the game state is not a valid one, it looks exactly as it did before. Players see full-strength controls that ignore them. Please let a scene opt in to having the controls fade to a fainter look while they are unresponsive and fade back when they work again, with both opacities and the fade time adjustable. The fade should also complete while the game is paused. When the controls appear, they should show the right look straight away. Scenes that do not opt in must look and behave as today.

The component already knows when touches should count. It evaluates blocking, loading and game state, and passes the answer to SetInteractive, which writes canvasGroup.interactable and canvasGroup.blocksRaycasts. Those two properties govern input only. Nothing there touches canvasGroup.alpha, so a canvas that has just gone dead is drawn at the same opacity as a live one. A player gets no hint that a press will be ignored, or that it will reach whatever lies beneath.

The natural home for the visual hint is this component, because it owns the decision and holds the CanvasGroup. A separate script watching the same events would have to repeat the check and could drift from it. I want the look to follow the interactive flag that is already being set, so I derive the target opacity from canvasGroup.interactable: activeAlpha when it is true, inactiveAlpha when it is false. That needs no second stored flag that could disagree with the first, and SetInteractive itself can stay as it is.

The behaviour has to be opt-in. A canvas may well be authored at an opacity other than 1, and writing alpha unconditionally would overwrite that. So fadeWhenInactive is false by default, and every path that writes alpha checks it first. The other settings are activeAlpha at 1, inactiveAlpha at 0.25 and fadeDuration at 0.2 seconds. They have no effect until the option is on. I know the game's scene setup adds this component and then assigns canvasGroup, and a HUD test reads that group back. Neither turns the option on, so both get the alpha they get today.

For the motion itself I considered a coroutine started on each change. It would need its handle kept so a reversal could stop the old one, and it would need care when the object is switched off halfway. A small Update that moves alpha towards the current target handles reversal for free, because the target is read afresh each frame. It returns early when the option is off, when there is no group, or when alpha already equals the target, so the idle cost is a few comparisons. MoveTowards lands exactly on the target instead of overshooting, so that equality test does become true.

The step per frame is the distance between the two opacities times the frame time, divided by fadeDuration. This makes fadeDuration mean the time for the whole way between them, whatever values are chosen. The alternative, a fixed speed in alpha per second, would make the fade shorter or longer as someone tunes inactiveAlpha, which is awkward to reason about in the inspector. A duration of zero or less must not reach the division, so that case sets the target at once.

Take a scene in the Map state, which is in validStates, with alpha at 1, and let input become blocked. Under the present lines interactable and blocksRaycasts become false and alpha stays 1 for as long as the block lasts. With the option on, the default values and frames of 0.05 seconds, the step is 0.75 times 0.05 over 0.2, or 0.1875. Alpha goes 0.8125, 0.625, 0.4375 and then 0.25, where it rests. With the option off it stays 1, as now.

If the block ends after the second of those frames, interactable returns to true while alpha is 0.625. The next two frames give 0.8125 and 1, so the controls brighten from where they are without a jump. Touches count again from the moment the flag flips, not when the fade ends. I think that is right: the look trails the state briefly, but input should never wait for decoration.

Appearing is a different case from changing. Update does not run while the object is disabled, so a fade can be cut off halfway and the state can move on in the meantime. Fading from a stale opacity on return would show a wrong look for a moment, so OnEnable sets alpha directly after its re-evaluation. Start needs the same. When the group is assigned after the component is added, OnEnable has probably already run with no group, and the first correct opacity can only be set in Start. Both go through one helper that checks the option and the group.

Pausing matters because a pause is a likely reason for input being blocked. If the game pauses by setting timeScale to zero, scaled delta time is zero too and the controls would freeze at full opacity just when the hint is wanted. I use unscaledDeltaTime for that reason. The price is that a long frame, such as one after a load, can finish the fade in a single step, which is harmless.

A test should pin the default first: with fadeWhenInactive false and an authored alpha such as 0.8, blocking and unblocking input leaves alpha at 0.8. With the option on, it should check that alpha settles at inactiveAlpha after a block and at activeAlpha after release, that this also happens with timeScale at zero, that a fadeDuration of zero reaches the target on the next Update, and that re-enabling the object during a block shows inactiveAlpha immediately. The header comment should also mention the optional fade, since it describes what the component does while active.

@@ -4,6 +4,8 @@
  * no loading is in progress, and the current game state is in validStates. That check runs in
  * Start and OnEnable, and again on input blocking changes, game state changes and loading
  * finishing.
+ * With fadeWhenInactive set, the canvas also fades between activeAlpha and inactiveAlpha to show
+ * whether it is interactive. The alpha is set at once in Start and OnEnable, and fades otherwise.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 		GameStateManager.State.Map,
 		GameStateManager.State.Snapshot
 	};
+
+	// Off by default: the canvas then keeps whatever alpha it was authored with.
+	public bool fadeWhenInactive;
+
+	[Range(0f, 1f)]
+	public float activeAlpha = 1f;
+
+	[Range(0f, 1f)]
+	public float inactiveAlpha = 0.25f;
+
+	// Seconds for the whole way between the two alphas. Zero or less switches without a fade.
+	public float fadeDuration = 0.2f;
 
 	public static void EnableOnScreenInput()
 	{
@@ -46,6 +60,19 @@
 		}
 	}
 
+	private float GetTargetAlpha()
+	{
+		return canvasGroup.interactable ? activeAlpha : inactiveAlpha;
+	}
+
+	private void SnapAlpha()
+	{
+		if (fadeWhenInactive && canvasGroup != null)
+		{
+			canvasGroup.alpha = GetTargetAlpha();
+		}
+	}
+
 	private bool ShouldBeInteractive()
 	{
 		if (!InputManager.IsInputBlocked() && !GameLoadingScreen.IsLoading())
@@ -58,6 +85,8 @@
 	private void Start()
 	{
 		SetInteractive(ShouldBeInteractive());
+		// canvasGroup may have been assigned only after OnEnable ran.
+		SnapAlpha();
 	}
 
 	private void OnEnable()
@@ -68,6 +97,8 @@
 		GameStateManager.OnStateChanged += GameStateManager_OnStateChanged;
 		GameLoadingScreen.OnLoadingCompletelyFinished += GameLoadingScreen_OnLoadingCompletelyFinished;
 		SetInteractive(ShouldBeInteractive());
+		// No fade runs while the object is disabled, so the alpha may be stale or stuck halfway.
+		SnapAlpha();
 	}
 
 	private void OnDisable()
@@ -75,6 +106,22 @@
 		InputManager.OnBlockingChanged -= InputManager_OnBlockingChanged;
 		GameStateManager.OnStateChanged -= GameStateManager_OnStateChanged;
 		GameLoadingScreen.OnLoadingCompletelyFinished -= GameLoadingScreen_OnLoadingCompletelyFinished;
+	}
+
+	private void Update()
+	{
+		if (!fadeWhenInactive || canvasGroup == null || canvasGroup.alpha == GetTargetAlpha())
+		{
+			return;
+		}
+		if (fadeDuration <= 0f)
+		{
+			SnapAlpha();
+			return;
+		}
+		// Unscaled time lets the fade finish even while timeScale is zero.
+		float step = Mathf.Abs(activeAlpha - inactiveAlpha) * Time.unscaledDeltaTime / fadeDuration;
+		canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, GetTargetAlpha(), step);
 	}
 
 	private void InputManager_OnBlockingChanged(InputManager.BlockReason reason)
